The GGA parser never checks the "*hh" checksum at the end of a sentence. It only skips past the asterisk. A sentence garbled on the serial line is parsed like a good one. One wrong digit in the latitude, the fix quality or the altitude goes straight into the stored data, and the RMC handling depends on that fix quality. I want an opt-in setting that makes the GGA parser reject any sentence whose checksum is missing or wrong. A rejected sentence should go to the existing error event and change none of the stored values. The default must stay as it is, so existing callers and tests behave the same.

Right now parseSentance trusts every sentence it is given. It stores the sentence text and resets the quality indicator to 0. Then it walks the comma-separated fields and writes each value into _data as it goes. When there is a fix, it passes over the last two fields and cuts everything up to and including "*". The two hex digits after the asterisk are never compared with anything. The only protection against a corrupted sentence is that a badly mangled field might make a Substring or a Parse throw. A single flipped digit inside a number other than the time throws nothing. It simply becomes the stored latitude, altitude or quality indicator.

This matters more than usual because the quality indicator is state that others read. GpsStrategy only handles RMC sentences while _gga.Data.QualityIndicator is above 0. So a corrupted quality digit can switch RMC handling on or off. NMEA provides the checksum for exactly this case: it is the XOR of every character between "$" and "*", written as two hex digits.

I want the check as an option, off by default, not as a new rule. Today a sentence without an asterisk, or with a wrong checksum, still parses, and callers may rely on that. The tests feed hand-built sentences whose checksums I would rather not tie this change to. So I am adding a boolean property on GgaStrategy, ValidateChecksum, with a backing field in the same style as Data. When it is false, parseSentance does exactly what it does now.

The check has to run first in the try block, before _data.setSentance and before _data.setQualityIndicator(0). The header comment explains that a failing sentence keeps whatever was stored before the failure. For a corrupt sentence that would be wrong: even the reset to "no fix" would come from a sentence we know is damaged. Checking before anything is stored means a rejected sentence leaves Data exactly as the last good sentence left it. The quality indicator and the sentence text are included. In effect the sentence was never received, which is the right reading of a failed checksum. The header comment gets a sentence saying this.

I also considered doing the check where the walk already reaches the asterisk, at the end of the fix branch. That is too late, because every field has already been written by then. It also only happens when QualityIndicator is above 0, so no-fix sentences would never be checked. A separate helper called up front avoids both problems. That helper is a private static checkChecksum. The comment beside the final cut past "*" gets a short note that the digits after it are checked only when the option is on.

The helper has one awkward point. The sentence arrives without its leading "$GP", as the header comment says. The checksum covers "GP" too, because those characters sit between "$" and "*". So the helper starts the running XOR at 'G' ^ 'P'. It then XORs in every character of sentence before the asterisk. It does not need to know the message type, because "GGA" and the rest are still present in the string.

The transmitted value is the text after "*", trimmed so that a stray carriage return or space from a caller does not cause a false rejection. It must be exactly two characters that parse under NumberStyles.HexNumber with CultureInfo.InvariantCulture. That accepts "4F" and "4f" alike. System.Globalization is already imported, so no new using is needed.

Each failure throws a FormatException with its own message. A sentence without "*" gives "GGA sentence has no checksum". A malformed value gives "GGA checksum \"...\" is not two hex digits" with the offending text quoted. A mismatch gives "GGA checksum mismatch: sentence carries XX, computed YY", with both values formatted as X2. The existing catch sends all of these to updateErrorEvent, and GpsStrategy already subscribes to that event. So no new error path is needed, and nothing is thrown to the caller.

Here is an example. Take "GGA,123519,4807.038,N,...,*hh" where hh is the correct checksum. With the option on, the computed XOR equals hh and parsing continues as today, so the stored latitude is "4807.038". Now suppose the line corrupts the last latitude digit and "4807.039" arrives with the same hh. '8' is 0x38 and '9' is 0x39, so the computed XOR differs from hh by exactly 0x01 and the sentence is rejected. Under the present code, and with the option off, the latitude becomes "4807.039" and the error event is not raised. With the option on, the event receives the mismatch message, and Data still holds "4807.038" along with the previous sentence text and quality indicator. The second example is a sentence cut off before its asterisk, such as "GGA,123519,4807.038,N". With the option on it is rejected with "GGA sentence has no checksum", and the quality indicator keeps its previous value. Under the present code, and with the option off, the indicator is reset to 0 and the walk then throws partway through.

Some edge cases remain. If an asterisk appears somewhere odd, IndexOf takes the first one. The sum then covers only what comes before it, and the text after it is unlikely to be two hex digits, so the sentence is rejected, which is correct. A null sentence throws inside the helper and is caught like any other exception. If a caller mistakenly passes a sentence that still starts with "$GP", the extra characters get folded in and every sentence fails. That only happens when the option is on, and the mismatch message makes the cause easy to spot. Nothing outside this class has to change. The existing test lines never set the option, so they behave as before.

A test should turn the option on and check three things. First, a sentence with a correct checksum produces the same Time, HorizontalDilutionOfPrecision, AntennaAltitude and GeoidalSeparation as now. Second, changing one field digit raises the error event with the mismatch text and leaves those values, QualityIndicator included, at what the previous good sentence set. Third, a sentence without "*" reports the missing checksum. A lowercase hex checksum and a trailing space after the digits should both still be accepted.

@@ -4,7 +4,8 @@
  * The parser walks the comma-separated fields in order, each step reading the text before the next
  * comma and then cutting that field and its comma off the front. Any exception stops the walk and
  * goes to updateErrorEvent instead of being thrown, so fields stored before the failure keep their
- * new values while later ones keep the old.
+ * new values while later ones keep the old. With ValidateChecksum on, the "*hh" checksum is checked
+ * before anything is stored, so a corrupt sentence goes to updateErrorEvent and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
         public GgaData Data
         {
             get { return _data; }
+        }
+
+        private bool _validateChecksum = false;
+        /// <summary>
+        /// When true, each sentence's "*hh" checksum is checked before any field is stored, and a
+        /// sentence whose checksum is missing or wrong is passed to updateErrorEvent and leaves Data
+        /// unchanged. Off by default, so sentences are parsed whether or not they carry a checksum.
+        /// </summary>
+        public bool ValidateChecksum
+        {
+            get { return _validateChecksum; }
+            set { _validateChecksum = value; }
         }
 
         public delegate void updateErrorEventHandler(Exception error); 
@@ -39,6 +52,10 @@
             int Hours, Minutes, Seconds;
             try
             {
+                // with ValidateChecksum on, a corrupt or unsummed sentence stops here, before even
+                // the sentence text or the quality indicator is touched
+                if (_validateChecksum)
+                    checkChecksum(sentence);
                 _data.setSentance(sentence);
                 // no fix until this sentence's quality indicator is read, as one that fails
                 // stops before it
@@ -87,6 +104,7 @@
                     sentence = sentence.Substring(sentence.IndexOf(",") + 1, sentence.Length - sentence.IndexOf(",") - 1);
                     _data.setUnitsOfGeoidalSeperation(sentence.Substring(0, sentence.IndexOf(","))[0]);
                     // Passes over the last two fields and cuts the text up to and including "*".
+                    // The checksum after it is only checked, up front, when ValidateChecksum is on.
                     sentence = sentence.Substring(sentence.IndexOf(",") + 1, sentence.Length - sentence.IndexOf(",") - 1);
                     sentence = sentence.Substring(sentence.IndexOf(",") + 1, sentence.Length - sentence.IndexOf(",") - 1);
                     sentence = sentence.Substring(sentence.IndexOf("*") + 1, sentence.Length - sentence.IndexOf("*") - 1);
@@ -101,6 +119,27 @@
                     this.updateErrorEvent(e);
             }
         }
+
+        /// <summary>
+        /// Throws FormatException unless the text after "*" is the two-digit hex XOR of every
+        /// character between "$" and "*". The leading "GP" has already been cut from sentence,
+        /// so it is folded back into the sum here.
+        /// </summary>
+        private static void checkChecksum(string sentence)
+        {
+            int star = sentence.IndexOf("*");
+            if (star < 0)
+                throw new FormatException("GGA sentence has no checksum");
+            string given = sentence.Substring(star + 1).Trim();
+            int expected;
+            if (given.Length != 2 || !Int32.TryParse(given, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                throw new FormatException("GGA checksum \"" + given + "\" is not two hex digits");
+            int computed = 'G' ^ 'P';
+            for (int i = 0; i < star; i++)
+                computed ^= sentence[i];
+            if (computed != expected)
+                throw new FormatException("GGA checksum mismatch: sentence carries " + expected.ToString("X2") + ", computed " + computed.ToString("X2"));
+        }
     }
 
 }
